The joystick setup window builds each grid row by hand. It creates the label and the text box inline, then repeats the same set-row, set-column and add-to-grid steps for each. The loading of the joystick node is mixed into that loop setup, and its position in config.xml is a bare 4. Because of this, the window's layout and its tie to the config layout are hard to read and easy to get out of step. Please tidy this so each concern reads on its own. The displayed rows, the loaded values and what Save writes must stay exactly as they are.

Today Window_Loaded does three jobs in one block. It loads config.xml into xmlDoc and walks from the "configs" element to child Item(4) to get the joystick node's children. It then runs a loop that adds a RowDefinition and builds a TextBlock with the action name, a vertical centre alignment and a 0,2,10,2 margin. In the same loop it builds a TextBox holding the node's InnerText with a 0,2,0,2 margin. Each element gets its own Grid.SetRow call and its own KeyGrid.Children.Add, and the text box also gets a Grid.SetColumn. The label never sets its column and relies on the default of column 0.

The awkwardness is not a bug, but it makes the method harder to trust than it should be. Placing an element in a cell of KeyGrid is written twice, once with the column left implicit and once with it explicit. Anyone adding a third column, such as a hint next to each key, would copy those lines a third time. KeyTextBoxes[i] is indexed six times in the loop just to configure a fresh control. The joystick node's position is a literal 4, explained only by a comment inside the method. Config probably reads the same position, and nothing in the field list shows that this window depends on it.

I want the method to read as "load the nodes, then for each action add a label in column 0 and a text box in column 1". To get there I move the document walk into a small method that loads xmlDoc from ConfigFile and returns the node list. It sits next to the ConfigFile property it uses. The 4 becomes a named constant, declared beside KeyNames, whose comment already describes an order that has to match config.xml. The two order-sensitive assumptions about the file then sit together. Building the label and building the text box each become a static factory that takes the text. Placing either in the grid becomes one AddToGrid method that takes the element, the row and the column.

I considered folding label and text box into one "add row" helper. That would bury the two-column structure inside the helper and leave Window_Loaded saying nothing about the layout. Separate factories plus one placement method keep the loop short and still show the column numbers at the call site. I also considered binding the text boxes to the XML nodes through the DataContext. But DataContext is already JoystickServer, and swapping that out is not a tidy-up.

Setting the label's column to 0 explicitly is a behaviour-neutral change, because Grid.Column already defaults to 0. The order of KeyGrid.Children also matters a little, for tab order and z-order. The loop still adds the label before the text box for each row, so the children end up in the same sequence as now. The margins, the vertical alignment and the texts move unchanged into the factories.

Take row 0 as an example. Today the loop adds a TextBlock reading "上 (Up)" at row 0, implicitly column 0, and a TextBox holding JoystickNodes[0].InnerText at row 0, column 1. After the change, CreateLabel("上 (Up)") gives the same TextBlock and AddToGrid places it at row 0, column 0. CreateKeyTextBox(JoystickNodes[0].InnerText) gives the same TextBox, stored in KeyTextBoxes[0] and placed at row 0, column 1. Row 8 behaves the same way with "关闭游戏 (close game)" and the ninth child. The node list is still "configs" child Item(4), now reached through JoystickNodeIndex, whose value is 4.

Save_Click needs no change. It still walks KeyNames.Length rows and writes KeyTextBoxes[i].Text into JoystickNodes[i].InnerText on the same xmlDoc that was loaded. The field is still assigned in Window_Loaded, now from the helper's return value, and the document is still saved to ConfigFile. The Save_Click comment about rewriting the whole file from the copy loaded at open stays true. The header note that the document is loaded once in Window_Loaded also stays true, since loading happens only through that call. The public JoystickServer field is untouched, so the two main windows that create Setup and set JoystickServer keep compiling and behaving as before.

If LoadJoystickNodes hits a file without a "configs" element, it throws the same NullReferenceException as today. The same goes for a file with fewer than five children, or a joystick node with fewer than nine children. The loop still reads JoystickNodes[i].InnerText, so the failure points do not move. I am not adding guards here, because that would change behaviour the task asks to keep.

A test worth having opens the window against a config.xml with known joystick texts. It should check that KeyGrid has nine rows and eighteen children alternating TextBlock and TextBox. Each TextBlock should sit in column 0 with the KeyNames text, and each TextBox in column 1 with the matching node text. Editing one box and saving should change only that node in the written file.

@@ -26,6 +26,11 @@
         /// children in config.xml.
         /// </summary>
         private static readonly String[] KeyNames = { "上 (Up)", "下 (Down)", "左 (Left)", "右 (Right)", "确定 (Enter)", "退出 (Escape)", "上翻页 (PageUp)", "下翻页 (PageDown)", "关闭游戏 (close game)" };
+        /// <summary>
+        /// Position of the joystick node among the children of "configs" in config.xml, as Config
+        /// reads it.
+        /// </summary>
+        private const int JoystickNodeIndex = 4;
         private TextBox[] KeyTextBoxes = new TextBox[KeyNames.Length];
         private XmlDocument xmlDoc = new XmlDocument();
         private XmlNodeList JoystickNodes;
@@ -40,29 +45,27 @@
             get { return Config.GetMameForegroundDirectory() + "config.xml"; }
         }
 
+        /// <summary>
+        /// Loads config.xml into xmlDoc and returns the children of its joystick node.
+        /// </summary>
+        private XmlNodeList LoadJoystickNodes()
+        {
+            xmlDoc.Load(ConfigFile);
+            return xmlDoc.SelectSingleNode("configs").ChildNodes.Item(JoystickNodeIndex).ChildNodes;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             DataContext = JoystickServer;
 
-            // The joystick node is item 4 of config.xml, as Config reads it.
-            xmlDoc.Load(ConfigFile);
-            JoystickNodes = xmlDoc.SelectSingleNode("configs").ChildNodes.Item(4).ChildNodes;
+            JoystickNodes = LoadJoystickNodes();
             for (int i = 0; i < KeyNames.Length; i++)
             {
                 KeyGrid.RowDefinitions.Add(new RowDefinition());
-                TextBlock label = new TextBlock();
-                label.Text = KeyNames[i];
-                label.VerticalAlignment = VerticalAlignment.Center;
-                label.Margin = new Thickness(0, 2, 10, 2);
-                Grid.SetRow(label, i);
-                KeyGrid.Children.Add(label);
+                AddToGrid(CreateLabel(KeyNames[i]), i, 0);
 
-                KeyTextBoxes[i] = new TextBox();
-                KeyTextBoxes[i].Text = JoystickNodes[i].InnerText;
-                KeyTextBoxes[i].Margin = new Thickness(0, 2, 0, 2);
-                Grid.SetRow(KeyTextBoxes[i], i);
-                Grid.SetColumn(KeyTextBoxes[i], 1);
-                KeyGrid.Children.Add(KeyTextBoxes[i]);
+                KeyTextBoxes[i] = CreateKeyTextBox(JoystickNodes[i].InnerText);
+                AddToGrid(KeyTextBoxes[i], i, 1);
             }
         }
 
@@ -77,5 +80,29 @@
             xmlDoc.Save(ConfigFile);
             Close();
         }
+
+        private static TextBlock CreateLabel(String text)
+        {
+            TextBlock label = new TextBlock();
+            label.Text = text;
+            label.VerticalAlignment = VerticalAlignment.Center;
+            label.Margin = new Thickness(0, 2, 10, 2);
+            return label;
+        }
+
+        private static TextBox CreateKeyTextBox(String text)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Text = text;
+            textBox.Margin = new Thickness(0, 2, 0, 2);
+            return textBox;
+        }
+
+        private void AddToGrid(UIElement element, int row, int column)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            KeyGrid.Children.Add(element);
+        }
     }
 }
